Claiming a cart handle locally is all or nothing. ClaimHandle registers the grabber only if the grab point sits inside one of the grab area colliders, and a point just off the surface is refused exactly like one across the room. For a predicted body, the collider and the grab point can easily drift apart by a small amount, so a grip that is clearly on the handle may not count. Let callers say how far outside a collider the grab point may be and still claim it. Callers that say nothing must keep today's strict behaviour.

ClaimHandle walks the colliders and asks each for ClosestPoint of the grab point. When the answer equals the query point, the point is inside, the grabber goes into listOfAllGrabbers and the method returns true. The equality is Unity's Vector3 comparison, which forgives only about a hundred-thousandth of a unit. In practice the test is pure containment, and the distance it has effectively worked out is thrown away.

That is a harsh rule for this use. The body is predicted locally, so its colliders are placed by our own simulation, while the grab point probably follows the grabber on a slightly different schedule. Grab points also tend to lie on a surface rather than deep inside a volume, so a small disagreement is enough to push one out. I infer this from the setup rather than from an observed failure, but the missing tolerance itself is plain in the condition.

Take a collider whose nearest face is at x = 0.5 and a grab point level with it at x = 0.55. ClosestPoint gives x = 0.5, the two differ, and the present condition fails. With an allowed slack of 0.1, the gap of 0.05 squares to 0.0025, which is under 0.01, so the handle is claimed. A point at x = 0.7 has a gap of 0.2, squaring to 0.04, and is still refused. With no slack given, the point at 0.55 is refused just as it is now.

I make the slack an optional last parameter of ClaimHandle with a default of zero. CartRole calls the method with the handle and the local grabber and tests the result, so that call compiles unchanged and keeps containment. The method name also stands as text in a table in MirroredGameCode that pairs it with the game method it mirrors, which is another reason to extend this method and not introduce a second one beside it. A fixed tolerance built in for everyone would be shorter, but it would quietly loosen a rule that is meant to match the host, and the caller is better placed to judge how far its body may have drifted.

The distance test moves into a small private helper that takes the collider, the point and the slack. It calls ClosestPoint once, accepts equality first, and only then compares squared lengths. Keeping the equality check separate matters: comparing against a squared slack of zero alone would drop the tiny forgiveness Vector3 equality has today and make the default stricter than it is. The squared form also fits how speeds are already compared against their limits in this class.

Negative slack needs care, because squaring it would turn -0.1 into the same reach as 0.1. The helper therefore requires the slack to be above zero before looking at the gap, so a negative value behaves like zero. The same comparison rejects NaN. I do not cap large values; a caller passing a huge slack gets what it asks for, and the parameter description states the unit and the meaning.

I considered looking for the nearest collider once slack is allowed, since several may qualify. It would gain nothing: a successful match only adds the grabber to the one list on the area and returns true, without recording which collider matched. Stopping at the first that qualifies gives the same outcome with less work, and I say so in the comment at the loop. The early refusal of a grabber already in the list stays ahead of all this, so slack cannot register anyone twice.

The method summary and the overview at the top both speak of containment only, so they have to mention the slack too. A test should pin down the point at 0.55 being refused by default and with a slack of -0.1, and accepted with 0.1; the point at 0.7 being refused with 0.1; an inside point being accepted with no slack; and a second claim by the same grabber returning false. Passing a slack from CartRole is a separate decision, because the right distance depends on how far carts really drift.

@@ -1,7 +1,8 @@
 /*
  * Host-side rules re-run locally for predicted bodies: a speed cap on linear and angular velocity,
  * a collision mode chosen from value and speed, tumble gravity gated by a timer and by nobody
- * grabbing, and registering a grabber with the grab area around its grab point.
+ * grabbing, and registering a grabber with the grab area around its grab point, or close to it
+ * when the caller allows some slack.
  */
 using UnityEngine;
 
@@ -51,9 +52,20 @@
     }
 
     /// <summary>
-    /// Registers the grabber with the grab area whose collider contains its grab point.
+    /// Registers the grabber with the grab area whose collider contains its grab point or, when
+    /// slack is given, lies within that distance of it.
     /// </summary>
-    internal static bool ClaimHandle(PhysGrabObjectGrabArea area, PhysGrabber grabber)
+    /// <param name="area">The grab areas of the object being held.</param>
+    /// <param name="grabber">The grabber whose grab point is tested.</param>
+    /// <param name="slack">
+    /// How far outside a collider the grab point may lie, in world units. Zero, the default,
+    /// asks for containment; a negative value counts as zero.
+    /// </param>
+    /// <returns>
+    /// True when this call registered the grabber; false when it was registered already, when
+    /// something needed is missing, or when no collider qualifies.
+    /// </returns>
+    internal static bool ClaimHandle(PhysGrabObjectGrabArea area, PhysGrabber grabber, float slack = 0f)
     {
         if (!area || !grabber || !grabber.physGrabPoint || area.listOfAllGrabbers.Contains(grabber))
             return false;
@@ -64,9 +76,9 @@
             if (grabArea?.grabAreaColliders is null) continue;
             foreach (var collider in grabArea.grabAreaColliders)
             {
-                // ClosestPoint returns the query point itself when it lies inside the collider, so
-                // equality means containment. The first containing collider registers the grabber.
-                if (collider && collider.ClosestPoint(point) == point)
+                // The first collider that qualifies registers the grabber. Which one it is makes no
+                // difference, since only the area's one list of grabbers is written.
+                if (collider && WithinReach(collider, point, slack))
                 {
                     area.listOfAllGrabbers.Add(grabber);
                     return true;
@@ -75,4 +87,21 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Whether the point lies inside the collider or no farther than the slack from it.
+    /// </summary>
+    private static bool WithinReach(Collider collider, Vector3 point, float slack)
+    {
+        // ClosestPoint returns the query point itself when it lies inside the collider, so
+        // equality means containment.
+        var closest = collider.ClosestPoint(point);
+        if (closest == point)
+            return true;
+
+        // Squaring would turn a negative slack into a positive reach, so the sign is checked first.
+        // With a slack of 0.1, a gap of 0.05 passes (0.0025 ≤ 0.01) and a gap of 0.2 does not
+        // (0.04 > 0.01).
+        return slack > 0f && (closest - point).sqrMagnitude <= slack * slack;
+    }
 }
